With LOOP and BOUNCE, a target that reaches endPos goes straight into its next pass, so a door or platform can never rest at the end of its travel. Add a setting, in seconds, for how long it stays there before it jumps back or reverses. The default must be no rest, so existing scenes move as they do now, and ONCE is unaffected. The rest should only run down while motion is enabled, through both the button and SetReady. Calling IniciaAvance during a rest should start the next pass immediately. "Termino Avance" should still be logged on arrival.

Today arrival and continuation are one step. Once every axis is within tolerancia, Avanza snaps to endPos and calls TerminoAvance, which logs "Termino Avance" and goes directly into the switch on tipoAvance. For LOOP that means jumping back to iniPos in the same call, so the finished pose is replaced before anything can dwell on it. Nothing between the log and the switch can hold the target, and tolerancia, the setting next to the private state, only decides when arrival counts.

I want arrival and the closing of the pass to be separable. TerminoAvance keeps the log and then decides: if the type is not ONCE and pausaExtremos is above 0, it stores that many seconds in pausaRestante and returns; otherwise it calls CierraPasada, which now owns the existing switch. Keeping the switch whole matters for LOOP, because the jump to iniPos has to come after the rest. If I only delayed the following pass and let the switch run on arrival, LOOP would rest at the start, which is the wrong end.

Update already gates motion with avanzando and ready, so the rest belongs inside that same condition. While pausaRestante is above 0 it calls EsperaEnExtremo in place of Avanza. A countdown by Time.deltaTime suits this better than a stored end time compared with Time.time, which is how slerpTime would suggest doing it: an absolute end time keeps approaching while SetReady has motion disabled, whereas a remainder stands still. The same goes for a release over botonAvanza, which clears avanzando; a later press resumes whatever is left of the rest. A coroutine would need its own handling of both flags for the same result.

Take LOOP with pausaExtremos at 0.05 and frames of 0.02 s. Under the present lines the frame that arrives also puts the target back at iniPos. With the rest, that frame leaves it at endPos and sets pausaRestante to 0.05. The next two frames bring it to about 0.03 and 0.01, and the third takes it below zero, so EsperaEnExtremo resets it to 0 and CierraPasada performs the jump. Avanza runs again on the fourth frame. The rest therefore rounds up to whole frames, which is fine for something meant to be seen.

With pausaExtremos at its default of 0, the comparison fails and TerminoAvance reaches the switch in the same call, exactly as before; a negative value behaves the same way. Scenes saved without the field should pick up that default. ONCE never rests, since it has no next pass to delay, and its case still runs on arrival. One of the tests calls IniciaAvance, runs 15 frames and looks for "Termino Avance"; since the log stays ahead of the decision, a rest cannot postpone that message either.

IniciaAvance needs a decision of its own. A caller who asks for a start during a rest probably expects movement, not the remainder of a wait. So if pausaRestante is above 0, it clears it and closes the pass first. The order matters because of loackAt: LookAt aims at endPos, and in BOUNCE closing the pass swaps the endpoints. Doing it beforehand makes the target face the end it is about to travel to, not the one it is standing on.

The comment at the top says Update calls Avanza whenever avanzando and ready hold, which stops being true during a rest, so it has to describe the hold as well. The public names and signatures stay as they are; the only new public member is the setting itself.

Tests should pin the pose as well as the log. For LOOP, the target is still at endPos one frame after arrival with a rest set, and back at iniPos once the rest has elapsed. For BOUNCE, it stays put and then heads the other way. A further case should disable motion through SetReady midway, run more frames than the rest lasts, and find the target still waiting once motion is enabled again. Last, a call to IniciaAvance during a rest should get it moving without the wait.

@@ -2,9 +2,10 @@
  * Moves, scales or rotates target toward endPos while a button is held or after IniciaAvance, then
  * ends, repeats or reverses by tipoAvance. Start captures the starting vector in iniPos. Update
  * sets avanzando on a Fire1 press or release whose ray hits botonAvanza's collider, and while both
- * avanzando and ready hold it calls Avanza. Avanza eases the vector and, once every axis is within
- * tolerancia, snaps to endPos and calls TerminoAvance. SetReady pauses or resumes motion from
- * outside.
+ * avanzando and ready hold it calls Avanza, or EsperaEnExtremo during a rest between passes. Avanza
+ * eases the vector and, once every axis is within tolerancia, snaps to endPos and calls
+ * TerminoAvance. With pausaExtremos above 0, LOOP and BOUNCE rest at endPos for that many seconds
+ * before the next pass. SetReady pauses or resumes motion, rests included, from outside.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private Vector3 iniPos;
 	private float slerpTime;
 	public float tolerancia = 0.2f;
+	// Seconds that LOOP and BOUNCE rest at endPos before the next pass. 0 goes on without a rest.
+	public float pausaExtremos = 0f;
+	// Seconds left of the current rest, or 0 when there is none.
+	private float pausaRestante = 0f;
 	private bool ready = true;
 	
 	public enum direcciones{
@@ -78,7 +83,12 @@
 		}
 
 		if (avanzando && ready) {
-			Avanza ();
+			// The rest counts down only in here, so releasing the button or SetReady freezes it.
+			if (pausaRestante > 0f) {
+				EsperaEnExtremo ();
+			} else {
+				Avanza ();
+			}
 		} 
 
 
@@ -143,6 +153,12 @@
 	}
 	
 	public void IniciaAvance(){
+		// An explicit start cuts a rest short. The pass is closed first so that LookAt below uses
+		// the endPos of the pass that is about to run.
+		if (pausaRestante > 0f) {
+			pausaRestante = 0f;
+			CierraPasada ();
+		}
 		if (loackAt) {
 			// Turns target to face endPos as a world point, whichever transformacion is in use.
 			target.LookAt (endPos);
@@ -155,6 +171,26 @@
 	
 	private void TerminoAvance(){
 		Debug.Log ("Termino Avance");
+
+		// ONCE has no next pass to delay, so it never rests.
+		if (tipoAvance != ControlAvance.tiposAvance.ONCE && pausaExtremos > 0f) {
+			pausaRestante = pausaExtremos;
+			return;
+		}
+		CierraPasada ();
+	}
+
+	// Takes the place of Avanza during a rest and closes the pass when the time is up.
+	private void EsperaEnExtremo(){
+		pausaRestante -= Time.deltaTime;
+		if (pausaRestante <= 0f) {
+			pausaRestante = 0f;
+			CierraPasada ();
+		}
+	}
+
+	// Ends, repeats or reverses the motion by tipoAvance.
+	private void CierraPasada(){
 		
 		switch (tipoAvance) {
 		// LOOP jumps back to iniPos and restarts timing while avanzando stays true.
